When CardSelectorDialog is handed bad input, it either breaks partway or misbehaves silently. A null deck or a null card throws inside Init. A starting index past the last card is kept as a selection. Cards missing from a short enable array cannot be picked, and nothing says why. An exception in the caller's close callback leaves the dialog open.

Each of these should be reported with a clear message. The dialog should stay usable: no card shown where none exists, no selection on an empty slot, uncovered cards treated as disabled, and card presses and OK completing even when a callback fails.

The dialog depends on three things its caller supplies through Init: the deck, the starting index with its enable flags, and two callbacks. Each can be wrong, and at present a wrong one either throws from somewhere unhelpful or is accepted without a word. I want every such mistake to produce a message that names the argument, and the dialog to end up in a state the player can still leave.

The deck comes first. Init sets the title and then reads _deck.Length at once, so a null deck gives a bare NullReferenceException with the new title already in place and nothing else set up. Yet the default-flags condition a little further down still asks whether m_deck is null, which suggests a missing deck was meant to be survivable. The first dereference simply comes too early for that check to matter.

For a null deck I log an error and carry on with an empty array. Returning early is the obvious alternative, but BattleVoiceSetting calls Init and later Open on the same dialog. After an early return, that Open would probably present whatever an earlier Init had left behind, including an old close callback. An empty deck goes through the normal path instead: no cards are shown, the callbacks are the new ones, and OK returns null.

The starting index is compared with DECK_CARD_NUM_MAX, not with the number of cards actually kept. Take a three-card deck and a starting index of 4. Under the present lines 4 is not 5 or more, so m_currentSelectedIndex becomes 4. The OK handler then finds 4 is not below the deck length and passes null, while the marker is probably drawn over a slot with no card in it.

With the new comparison against m_deck.Length, the same input takes the first branch, logs a warning that gives the index 4 and the count 3, and stores -1. OK still passes null, so the result the caller receives is unchanged; the screen now agrees with it. The check runs after the deck has been trimmed, so an index of 5 or more still ends as -1 exactly as before, only with a warning. Negative indexes stay silent, since they are the ordinary way to ask for no selection.

A null entry inside the deck is a different failure. SetIcons reads deck.smallTexture while filling the sprite, so for a deck whose second card is null the first sprite is drawn and the second throws, and the remaining slots are never reached. I report the slot number, hide that sprite and continue the loop. The other cards then appear in their own positions, which matters because the button handler uses the button ID directly as the deck index.

Compacting the deck to drop null entries would look tidier, but it would shift later cards to lower indexes. The starting index and the enable flags are both given in the caller's numbering, so they would silently point at the wrong cards. Keeping the gap avoids that. It does mean two further spots must know about empty slots: a starting index that lands on one becomes -1 with its own warning, and a press on one returns before any callback is made.

The enable array has a quieter problem. A card can be selected only if its index is below m_isEnableArray.Length and its flag is true. Given three cards and the flags true, true, the third card can be pressed and the press callback fires, but the selection never moves to it. The drawing code probably grays only cards with an explicit false flag, so that card would look available while refusing every attempt.

I considered filling the missing flags with true, as happens when no array is given at all. That would make cards selectable that are not selectable today, and a caller that forgot a flag could then receive a card it never meant to allow. False keeps the present outcome of a press and makes the state explicit. For the example, the array becomes true, true, false, with a warning that states 2 entries for 3 cards.

I build the filled array only when the given one is too short. An array that is long enough is still held by reference, so a caller that changes its flags after Init keeps whatever effect that has now. Comparing with the trimmed deck also means that seven cards with seven flags raise no warning. One consequence is worth knowing: a starting selection on an uncovered card now counts as disabled, so its marker is probably hidden, just as it would be for an explicit false.

The callbacks are the last part. In the OK handler the close callback runs before the field is cleared and before Close is called. If it throws, both steps are skipped: the dialog stays open, and the next OK runs the same failing callback again. The press callback has a milder version of this, because an exception there stops the selection from moving to the card that was pressed.

Both calls go through one small private method that skips a missing callback, catches an exception, says which callback failed and passes the exception to Debug.LogException so its stack trace is kept. A try with a finally block would also get the dialog closed, but it would let the exception out into the button code, and it would need repeating in both handlers. I keep the order in the OK handler as it is: callback first, then clearing, then Close.

SkillSingleTargetSelectorDialog derives from this class and overrides SetIcons and the press and OK handlers, so these changes probably leave its behaviour alone. The new method is private, which keeps it from clashing with anything declared there. Whether that class goes through this Init is still to be checked; if it does, it gains the same argument checks and nothing it passes correctly today is treated differently.

Tests should pin each case by its result as well as its message. A null deck must not throw, and OK must then deliver null. Three cards with index 4 must leave nothing selected, while index 2 must still return the third card. A deck with a null in the middle must keep the later cards at their own indexes. A short flag array must refuse the uncovered card, and a throwing close callback must still end with the dialog closing and must not be called a second time.

@@ -42,6 +42,13 @@
 
 		m_title.Text = _title;
 
+		// A missing deck is a mistake of the caller. It is reported and treated as an empty deck, so
+		// the dialog still opens with the new callbacks and can be closed.
+		if (_deck == null) {
+			Debug.LogError("CardSelectorDialog.Init: _deck is null, no cards are shown. title=" + _title, this);
+			_deck = new UserDeckData[0];
+		}
+
 		// Only the first five cards are kept; for example, a seven-card deck shows slots 0 to 4.
 		if (_deck.Length > DECK_CARD_NUM_MAX) {
 			List<UserDeckData> _deckList = new List<UserDeckData>();
@@ -53,9 +60,15 @@
 			m_deck = _deck;
 		}
 
-		// An index of 5 or more becomes -1, meaning no selection. Negative indexes pass through
-		// unchanged and also mean none.
-		if (_currentSelectedIndex >= DECK_CARD_NUM_MAX) {
+		// An index past the last kept card, or on a slot without a card, is reported and becomes -1,
+		// meaning no selection. Negative indexes pass through unchanged and also mean none.
+		if (_currentSelectedIndex >= m_deck.Length) {
+			Debug.LogWarning("CardSelectorDialog.Init: _currentSelectedIndex " + _currentSelectedIndex +
+							 " is out of range for " + m_deck.Length + " shown cards, nothing is selected. title=" + _title, this);
+			m_currentSelectedIndex = -1;
+		} else if (_currentSelectedIndex >= 0 && m_deck[_currentSelectedIndex] == null) {
+			Debug.LogWarning("CardSelectorDialog.Init: _currentSelectedIndex " + _currentSelectedIndex +
+							 " points to a null card, nothing is selected. title=" + _title, this);
 			m_currentSelectedIndex = -1;
 		} else {
 			m_currentSelectedIndex = _currentSelectedIndex;
@@ -70,6 +83,15 @@
 			for (int i = 0; i < size; i++) {
 				m_isEnableArray[i] = true;
 			}
+		} else if (m_deck != null && m_isEnableArray.Length < m_deck.Length) {
+			// A card without an entry cannot be selected. It gets an explicit false entry, so that it
+			// is handled like any other disabled card.
+			Debug.LogWarning("CardSelectorDialog.Init: _isEnableArray has " + m_isEnableArray.Length +
+							 " entries for " + m_deck.Length + " cards, the remaining cards are disabled. title=" + _title, this);
+
+			bool[] filledArray = new bool[m_deck.Length];
+			m_isEnableArray.CopyTo(filledArray, 0);
+			m_isEnableArray = filledArray;
 		}
 
 		m_onPressedCardIconDelegate = _onPressedCardIcon;
@@ -119,6 +141,14 @@
 			if (deckNum > i) {
 				// デッキ情報を設定
 				UserDeckData deck = m_deck[i];
+				if (deck == null) {
+					// The slot stays empty instead of being closed up, because button IDs, the enable
+					// array and the selected index all use the caller's numbering.
+					Debug.LogError("CardSelectorDialog.SetIcons: the card in slot " + i + " is null, the slot is hidden.", this);
+					m_cardSprites[i].gameObject.SetActive(false);
+					continue;
+				}
+
 				m_cardSprites[i].SetIconColor(Color.white);
 				m_cardSprites[i].gameObject.SetActive(true);
 				m_cardSprites[i].SetCard(deck.smallTexture, deck.attr, deck.GetSubAttribute(), deck.rarity, deck.IsAwokeChara(), CardData.FlashIconType.None);
@@ -152,12 +182,12 @@
 		int buttonId = btn.ButtonID;
 		if (m_isAnimeMoving) { return; }
 		if (m_deck == null || buttonId < 0 || buttonId >= m_deck.Length) { return; }
+		// A slot without a card has nothing to pass on or to select.
+		if (m_deck[buttonId] == null) { return; }
 
 		// The press callback fires for every valid card, enabled or not; only enabled cards move
-		// the selection.
-		if (m_onPressedCardIconDelegate != null) {
-			m_onPressedCardIconDelegate(m_deck[buttonId]);
-		}
+		// the selection, and they do so even when the callback fails.
+		InvokeCardCallback(m_onPressedCardIconDelegate, m_deck[buttonId], "_onPressedCardIcon");
 
 		if (m_isEnableArray != null && buttonId >= 0 && buttonId < m_isEnableArray.Length && m_isEnableArray[buttonId]) {
 			m_currentSelectedIndex = buttonId;
@@ -165,21 +195,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls a callback that was given to Init, if there is one. An exception thrown by it is logged
+	/// and goes no further, so the dialog can finish what it was doing.
+	/// </summary>
+	private void InvokeCardCallback(Action<UserDeckData> _callback, UserDeckData _card, string _callbackName) {
+		if (_callback == null) { return; }
+
+		try {
+			_callback(_card);
+		} catch (Exception e) {
+			Debug.LogError("CardSelectorDialog: the callback " + _callbackName + " threw an exception, see the next entry.", this);
+			Debug.LogException(e, this);
+		}
+	}
+
 	protected virtual void OnPressedOKButton(EX2D_Button btn) {
 		if (m_isAnimeMoving) { return; }
 
-		if (m_onCloseDelegate != null) {
-			if (m_deck != null && m_currentSelectedIndex >= 0 && m_currentSelectedIndex < m_deck.Length) {
-				m_onCloseDelegate(m_deck[m_currentSelectedIndex]);
-			}
-			else
-			{
-				m_onCloseDelegate(null);
-			}
-
-			// Clearing the callback means a second OK before the next Init only closes the dialog.
-			m_onCloseDelegate = null;
-		}
+		UserDeckData selectedCard = null;
+		if (m_deck != null && m_currentSelectedIndex >= 0 && m_currentSelectedIndex < m_deck.Length) {
+			selectedCard = m_deck[m_currentSelectedIndex];
+		}
+		InvokeCardCallback(m_onCloseDelegate, selectedCard, "_onClose");
+
+		// Clearing the callback means a second OK before the next Init only closes the dialog. This
+		// also holds for a callback that failed.
+		m_onCloseDelegate = null;
 
 		Close();
 	}
